If cleaning up abandoned kinematic nodes fails part way, the kinematic structure folder ignores every later list change, and a transaction opened for the cleanup stays open. One failure should not have lasting effects. The error must still surface, but the folder should keep reacting to later changes, and any transaction the cleanup opened itself must be closed. Transactions opened elsewhere must stay untouched.

The list handler sets `updating` to true, runs `RemoveAbandoned` when the recorded count is larger than the current one, refreshes the inner list and only then sets `updating` back to false. Any exception in between skips that last step, and the existing comment admits that this leaves the handler disabled. The same gap exists around the transaction: `StartTransactionIf("bob")` runs before the loop over the nodes and `CommitTransaction` after it, so a throw inside the loop never reaches the commit.

Take a recorded count of 3 and a list that shrinks to 2, with the removal of an abandoned node throwing. Today the exception leaves with `updating` still true and, if the cleanup started the transaction, with that transaction open. The next list event then does nothing. With the new handler the same exception still reaches the caller, but the transaction is closed and `updating` is false again. The recorded count is still 3, because the refresh, which is probably the step that records it, has not run. The next event therefore compares 3 with 2 and tries the cleanup again.

Two nested `finally` blocks express this directly. The outer one covers cleanup and refresh and resets the flag. The inner one covers only `RemoveAbandoned` and closes the transaction if `isInTransaction` is true. Starting the transaction in the handler, next to the flag, keeps both guarantees in one place and leaves `RemoveAbandoned` with just the search and removal, without indenting its whole loop one level deeper. `StartTransactionIf` stays outside the inner `try`, since there is nothing to close if starting fails. I do not catch the exception, because swallowing it would hide a broken node structure.

Closing by commit after a failure deserves a thought. Removals that succeeded before the error are kept, which I accept: each removed node was judged abandoned on its own, and the rest get another chance at the next event. Leaving the transaction open is worse, because later work would probably run inside it with nobody responsible for finishing it. Whether the transaction domain offers a suitable rollback still has to be checked; commit is the closing call this code already relies on. If the commit itself throws during a failure, its exception replaces the first one, but the flag is still reset. A cleanup that fails every time will now raise its error on each event instead of going quiet after the first, which I consider the more honest behaviour.

A test should let a removal throw once, then check that the exception escapes, that a self-started transaction is committed, and that the next list event repeats the cleanup and refreshes the folder. A second case should run with a transaction already active and check that the handler does not commit it, on success or failure. With a list that grows, no transaction should be started at all.

@@ -103,17 +103,35 @@
 
          this.updating = true;
 
-         // to be safe, if an item was removed. Remove the abandoned kinematic nodes
-         if (this.count > this.kinematicNodes.Count)
-         {
-            this.RemoveAbandoned();
-         }
-
-         this.UpdateInnerList();
-
-         // This is not reset in a finally block, so an exception during cleanup leaves the handler
-         // disabled.
-         this.updating = false;
+         try
+         {
+            // to be safe, if an item was removed. Remove the abandoned kinematic nodes
+            if (this.count > this.kinematicNodes.Count)
+            {
+               // A transaction is started only if none is running, and it is committed only in that
+               // case, so an outer transaction stays in control.
+               var isInTransaction = this.Provider.ObjectStore.CurrentTransactionDomain.StartTransactionIf("bob");
+               try
+               {
+                  this.RemoveAbandoned();
+               }
+               finally
+               {
+                  // Also done after a failure, so no transaction started here is left open.
+                  if (isInTransaction)
+                  {
+                     this.Provider.ObjectStore.CurrentTransactionDomain.CommitTransaction();
+                  }
+               }
+            }
+
+            this.UpdateInnerList();
+         }
+         finally
+         {
+            // Reset even after an exception, so the next list event is handled again.
+            this.updating = false;
+         }
       }
 
       /// <summary>
@@ -126,9 +144,6 @@
          // it.
          var kinematicNodesCopy = new List<IKinematicNode>(this.kinematicNodes);
          var physicalObject = this.kinematicNodes.Context as IPhysicalObject;
-         // A transaction is started only if none is running, and it is committed only in that
-         // case, so an outer transaction stays in control.
-         var isInTransaction = this.Provider.ObjectStore.CurrentTransactionDomain.StartTransactionIf("bob");
          foreach (var item in kinematicNodesCopy)
          {
             var abandoned = false;
@@ -186,11 +201,6 @@
                this.kinematicNodes.Remove(item);
             }
          }
-
-         if (isInTransaction)
-         {
-            this.Provider.ObjectStore.CurrentTransactionDomain.CommitTransaction();
-         }
       }
    }
 }
